When saving a config item fails, some or all of its local values may already have been written into the server values. They then count as unchanged although nothing was persisted, and rolling back returns the new values instead of the ones from before the save.

A failed save should leave the item's server values as they were, keep the user's local input and still report the original error the same way. The user can then retry or roll back properly. Successful saves, and what the base save has already done, stay as they are.

PerformSave in ModelValuesItem does three things inside one try: it runs the base save, applies every value, and asks the config manager to save. The catch block only decides between rethrowing and showing the message. Nothing in it deals with the values already applied, so an exception from the second or third step leaves the in-memory server values partly or fully overwritten.

That matters because Apply is the point where a local value stops being pending. Its documentation says it writes the local value into the server value and removes the changed state. So after a failed save the applied entries look clean while the config was probably never stored. PerformRollback is described as returning the values to their server value, but by then the server value is the new one, and the previous one is gone.

Take a bool entry whose server value is false and whose local value is true, with the final Save call throwing. Today Apply sets the server value to true, the error is shown or rethrown, and the server value stays true. Local and server now agree, so nothing appears left to save, and a rollback yields true. With the new behaviour, false is captured before Apply runs and written back in the catch block. The entry is still changed, the local true is untouched, and a rollback yields false.

Failure in the middle of the loop is the other case. Say the first entry goes from "0" to "9", and the second, going from "5" to "6", throws when its source is written. Today the first server value stays "9" and any entries after the second are never reached, so the item ends up half old and half new. With the change the first goes back to "0". The second was captured before its Apply, so it is covered too: if its source still holds "5", the comparison finds nothing to do, and if it took "6" before throwing, "5" is put back.

The simplest idea would be to reorder the work and persist before applying, but Save takes no arguments, so it presumably stores whatever the server values hold at that moment. They have to be written first. Restoring afterwards is therefore the natural shape. I also don't want to solve this by calling Revert on the values, because that overwrites the local input, which is exactly what the user needs for a retry.

For remembering the old value I considered a field on each ModelValue that Apply fills. That goes wrong if the same entry is applied twice in one save, since the second Apply would record the new value as the old one. An action per capture, kept on a stack local to the save, avoids this. Undoing in reverse order means that two applications against the same source still end at the earliest value. It also leaves no state on the entry after a successful save.

Apply itself stays as it is. Other config items call it directly on single values as part of their own saving, and they should get exactly what they get now. Capturing is a separate member that PerformSave calls just before Apply. In the non-generic base it is virtual and returns an action that does nothing, so any other kind of entry deriving from it would still build. The generic version overrides it and falls back to that empty action for read-only entries, because Apply never writes those.

The captured value goes through the source's Clone, as Apply does with the local value, so a later in-place alteration of the server object can't leak into the copy. When undoing, the source's own Equal decides whether a write is needed at all, which spares a pointless second write to a source that has just refused one.

Undoing can itself throw, since it writes to the same sources. If such an exception escaped, it would replace the one that explains why the save failed and would stop the remaining entries from being restored. I swallow it per entry and carry on, so the first error is still the one rethrown or shown. The restore happens before either of those, so whoever handles the error already finds the old server values. Whatever the base save completed is not undone, because this class only captures its own values. One thing still has to be checked: whether Save can throw after it has already stored something, in which case memory would hold the older state until the retry.

Tests should use fake sources and pin down the mid-loop failure with "0" and "5", including that the local values survive. They should check that a read-only entry is never written, that the original exception is the one rethrown when allowException is true even if an undo throws, and that a source shared by two entries returns to its first value. A failing Save needs the config manager to be replaceable, which I would have to look into. A successful save should leave the server values equal to the local ones for entries that can be modified.

@@ -29,6 +29,14 @@
     /// Apply local value into server value and remove has changed state
     /// </summary>
     public abstract void Apply();
+
+    /// <summary>
+    /// Remember the current server value and return an action that puts it back, the local value is not touched
+    /// </summary>
+    public virtual Action CaptureServerValue()
+    {
+        return () => { };
+    }
 }
 
 /// <summary>
@@ -115,6 +123,25 @@
     }
 
     /// <summary>
+    /// Remember the current server value and return an action that puts it back, the local value is not touched
+    /// </summary>
+    public override Action CaptureServerValue()
+    {
+        // Apply never writes read-only entries, so there is nothing to put back.
+        if (!ConfigValue.CanModify)
+            return base.CaptureServerValue();
+
+        var source   = ConfigValue;
+        var previous = source.Clone(source.Value);
+        return () =>
+        {
+            // Skip the write if the server value was never replaced.
+            if (!source.Equal(source.Value, previous))
+                source.Value = previous;
+        };
+    }
+
+    /// <summary>
     /// Return 'true' if ui is allowed to change 'Value'
     /// </summary>
     public bool CanModify
@@ -125,7 +152,7 @@
 
 /// <summary>
 /// Config tree item that collects ModelValue properties by reflection and saves, rolls back and
-/// resets them together.
+/// resets them together. A failed save puts the server values of these properties back.
 /// </summary>
 internal class ModelValuesItem : ConfigTreeItemBase
 {
@@ -186,26 +213,54 @@
         get { return Values.Any(a => a.CanRevertToDefault); }
     }
 
-    /// <summary> If value changed push local values to servers config </summary>
+    /// <summary>
+    /// If value changed push local values to servers config, on failure the server values are put back
+    /// and the local values stay pending
+    /// </summary>
     /// <param name="allowException"></param>
     public override void PerformSave(bool allowException)
     {
+        var undo = new Stack<Action>();
         try
         {
             // Base save runs first, then every value is applied and the config manager persists
-            // once; any exception aborts the remaining applies.
+            // once; any exception aborts the remaining applies and undoes the finished ones.
             base.PerformSave(allowException);
-            Values.ForEach(a => a.Apply());
+            foreach (var value in Values)
+            {
+                // Capture before Apply, so an entry that fails halfway is restored as well.
+                undo.Push(value.CaptureServerValue());
+                value.Apply();
+            }
             Singleton<ConfigManager, ConfigManager>.Instance.Save();
         }
         catch (Exception ex)
         {
+            RestoreServerValues(undo);
             if (allowException)
                 throw;
             ShowSaveError(ex.Message);
         }
     }
 
+    /// <summary> Put captured server values back, last applied value first </summary>
+    /// <param name="undo"></param>
+    static void RestoreServerValues(Stack<Action> undo)
+    {
+        while (undo.Count > 0)
+        {
+            try
+            {
+                undo.Pop()();
+            }
+            catch (Exception)
+            {
+                // Keep restoring the other values; the error that made the save fail is the one
+                // that gets reported.
+            }
+        }
+    }
+
     /// <summary> Roll back all values on this to their server value</summary>
     public override void PerformRollback()
     {
